TextResource always treats its contents as UTF-8 unless the data starts with a byte order mark. A text resource saved in another encoding without a mark, such as ISO-8859-1, comes back with its accented characters replaced, and the caller cannot prevent it. Let whoever creates a TextResource optionally say which encoding its text is in, and apply that to both the override file and the embedded copy. A byte order mark should still win. Creating a resource without an encoding must keep working exactly as today, and passing a null encoding should be rejected with ArgumentNullException.

The class reads text from two sources, and neither gives the caller a say in how bytes become characters. The override file goes through File.ReadAllText with only a path, which looks for a byte order mark and otherwise assumes UTF-8, as the comment above the call says. The embedded copy goes through a StreamReader built from the manifest stream alone, which follows the same rule. The only constructor takes an assembly, an assembly name and a filename, so there is nowhere to state that a resource is in something else.

The result is silent damage rather than an error. Take a resource holding the four bytes 63 61 66 E9, which is "café" in ISO-8859-1 with no mark. Under the present lines the lone E9 is an invalid UTF-8 sequence, so the text is "caf" followed by the replacement character U+FFFD. Nothing is thrown, and the original byte can't be recovered from the string afterwards. With ISO-8859-1 given at construction, the same bytes decode to "café".

I want the encoding to be a constructor argument held in a readonly field. A settable property is the obvious alternative, but the text is loaded lazily and then kept, so changing the encoding after a load would either do nothing or have to discard what was loaded. Instances are also kept in a cache by ResourceManager, where one holder changing the decoding for another would be a nasty surprise. Guessing the encoding from the bytes is worse still: most single-byte encodings accept almost any input, so a guess can be wrong without any sign of it.

The existing three-argument constructor has to stay, because ResourceManager calls it in exactly that form. It can chain to the new one with Encoding.UTF8. That preserves the present results: File.ReadAllText with a path and the one-argument StreamReader both default to UTF-8 with mark detection, and the overloads that take an encoding also keep mark detection on. ResourceManager will therefore go on producing UTF-8 resources; only code that constructs a TextResource itself gains the choice for now.

Both reads need the same encoding. If only the embedded read honoured it, dropping an identical file into the override directory would bring the replacement characters back. The mark taking precedence is useful here, since an override saved with a UTF-8 mark decodes correctly even when the resource is declared as ISO-8859-1: EF BB BF 63 61 66 C3 A9 gives "café" both now and afterwards. Without the mark, those last two bytes would become "Ã©" under ISO-8859-1, which is simply what the caller asked for, so the parameter's documentation should say when the encoding applies.

A null encoding deserves a prompt refusal. Left alone, it would only matter at the first load, where File.ReadAllText would throw inside a try that catches every Exception, and the StreamReader might throw too, depending on the runtime. By the comment beside that read, a failure there is reported as FileNotFoundException, which would point at the wrong cause. Throwing ArgumentNullException from the constructor names the real mistake. An encoding configured to throw on invalid bytes is allowed; an override it can't decode would land in that same catch, and the embedded copy would probably be tried next.

One ordering point needs checking. The field is assigned after the base constructor runs, so a base constructor that loaded the resource would see it unset. The header describes loading as lazy, through ResourceData, so this is probably not an issue, but I should confirm it in ResourceObject.

Tests should pin down the ISO-8859-1 bytes above through both an override file and an embedded resource, with and without the encoding given. They should also cover a marked UTF-8 override winning over a declared ISO-8859-1, the three-argument constructor still decoding unmarked UTF-8, a null encoding throwing ArgumentNullException, and an unknown embedded name still ending in FileNotFoundException when an encoding is supplied.

@@ -4,18 +4,23 @@
  * ResourceObject.FreeIfAged. LoadObject prefers a file with the same name in the override
  * directory, read as text. Otherwise it reads the embedded manifest stream named by
  * assemblyFilename to its end. A missing or unreadable embedded resource surfaces as
- * FileNotFoundException.
+ * FileNotFoundException. Both sources are decoded with the encoding given at construction, which
+ * is UTF-8 unless the caller names another. A byte order mark in the data takes precedence over it.
  */
 using zentenix.log;
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace zentenix.resourcemanager
 {
   public class TextResource : ResourceObject
   {
     private string resourceData;
+
+    // Used for the override file and the embedded resource alike, when no byte order mark is found.
+    private readonly Encoding textEncoding;
 
     public string ResourceData
     {
@@ -31,9 +36,31 @@
       }
     }
 
+    /// <summary>
+    /// Creates a text resource whose contents are read as UTF-8 unless a byte order mark says
+    /// otherwise.
+    /// </summary>
     public TextResource(Assembly resourceAssemblyObject, string assemblyName, string resourceFilename)
+       : this(resourceAssemblyObject, assemblyName, resourceFilename, Encoding.UTF8)
+    {
+    }
+
+    /// <summary>
+    /// Creates a text resource whose contents are stored in the given encoding.
+    /// </summary>
+    /// <param name="encoding">
+    /// Encoding of the override file and of the embedded resource. It applies only to data that
+    /// does not start with a byte order mark.
+    /// </param>
+    public TextResource(Assembly resourceAssemblyObject, string assemblyName, string resourceFilename, Encoding encoding)
        : base(resourceAssemblyObject, assemblyName, resourceFilename)
     {
+      if (encoding == null)
+      {
+        throw new ArgumentNullException("encoding");
+      }
+
+      this.textEncoding = encoding;
     }
 
     /// <summary>
@@ -74,9 +101,9 @@
           log.Log.Write("Override file found for {0}.", log.LogCat.Important, this.requestedFilename);
           try
           {
-            // File.ReadAllText detects the encoding from a byte order mark and otherwise reads
-            // UTF-8.
-            this.resourceData = File.ReadAllText(testPath);
+            // File.ReadAllText detects the encoding from a byte order mark and otherwise uses
+            // the one passed in.
+            this.resourceData = File.ReadAllText(testPath, this.textEncoding);
             this.Loaded = true;
           }
           catch (Exception)
@@ -92,7 +119,9 @@
         {
           // An unknown name yields a null stream, so the StreamReader constructor throws, and the
           // catches below report it as FileNotFoundException.
-          using (StreamReader reader = new StreamReader(resourceAssembly.GetManifestResourceStream(this.assemblyFilename)))
+          // Like the override file, a byte order mark wins over textEncoding.
+          using (StreamReader reader = new StreamReader(
+            resourceAssembly.GetManifestResourceStream(this.assemblyFilename), this.textEncoding))
           {
             // load the data
             this.resourceData = reader.ReadToEnd();
